A job connection row carries its server, database and logon as separate values, but offers no single readable text saying which connection it is. Anything that wants to name one in a message or caption must assemble it and handle blanks itself. Connection rows should supply a short text with server, database and logon kind, never the password, without altering what existing lists display.

The header describes these classes as flat rows made only of auto-properties with no methods, and JobConnectionViewModel follows that: it hands out raw values and nothing derived from them. A confirmation question or a status line about one connection therefore has to glue the pieces together where it is needed. The naive version, server plus separator plus database, gives "SQL01 / " when the database is null, and it says nothing about how the connection logs on. The logon matters, because Bll sorts connections by ServerName, DatabaseName, IntegratedSecurity and UserID, so two rows can share server and database and differ only in the last two.

I put the text on the row itself, since everything it needs is already there as copied values and no entity has to be consulted. The obvious form would be a read-only property, but the connection form's grid has columns named after this class's properties, and a further public property would probably turn up there as an extra column. A method keeps bound lists as they are. It also leaves the object initializer in Bll alone, as there is nothing new to fill. A settable text would be worse still, because it could drift from the values it describes.

GetConnectionText starts with the server, adds the database after " / " only if there is something before it, and puts the logon in parentheses. Integrated security wins over a user name, because a UserID may still be stored from an earlier setting and would mislead. IntegratedSecurity is compared with true, so null behaves like false: the user name appears if there is one, and otherwise the parentheses are left out instead of claiming a logon kind the row does not know. Blank strings count as missing, other values appear as stored, and a row with none of these values yields an empty string, not null. Password is not read at all.

Take ServerName "SQL01", DatabaseName "Reports", IntegratedSecurity true and UserID "report". Today the row offers only those four values; with the method it answers "SQL01 / Reports (Integrated Security)". With IntegratedSecurity null the same row gives "SQL01 / Reports (report)", and if DatabaseName is null as well it gives "SQL01 (report)", with no dangling separator. I use the connection string keyword for the logon kind, so the text reads the same whatever language surrounds it.

The header sentence about having no methods becomes false, so it has to name this one exception and say that it only reads its own row. A test should pin the three results above, the database-only row without a leading separator, the empty row, and that a filled Password never shows up in the text. Nothing calls the method yet; using it in the connection form's messages is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds four flat row classes for the job list, the log list, the delivery queue and the job
- * connections, made only of auto-properties with no methods and no navigation references. Related
+ * connections, made of auto-properties with no navigation references. The only method,
+ * JobConnectionViewModel.GetConnectionText, just reads the values of its own row. Related
  * data travels as copied values, such as the Job-prefixed fields of a connection row, so changing
  * an entity afterwards does not change a row already built. Nullable types mark values that may be
  * absent, while plain int, bool and DateTime properties fall back to 0, false or DateTime.MinValue
@@ -134,5 +135,30 @@
         public Nullable<DateTime> JobDatumLastExport { get; set; }
         public Nullable<DateTime> JobDatumNextExportAfter { get; set; }
         public string Betreiber { get; set; }
+
+        /// <summary>
+        /// One-line text for messages and captions, such as "SQL01 / Reports (Integrated Security)"
+        /// or "SQL01 / Reports (report)". Blank parts are left out together with their separator;
+        /// the password is never included. A method rather than a property, so that grids bound to
+        /// these rows get no additional column.
+        /// </summary>
+        public string GetConnectionText()
+        {
+            string text = string.IsNullOrWhiteSpace(ServerName) ? "" : ServerName;
+            if (!string.IsNullOrWhiteSpace(DatabaseName))
+                text += (text.Length > 0 ? " / " : "") + DatabaseName;
+
+            // A UserID may still be stored although integrated security is on; it is not used then.
+            string logon = "";
+            if (IntegratedSecurity == true)
+                logon = "Integrated Security";
+            else if (!string.IsNullOrWhiteSpace(UserID))
+                logon = UserID;
+
+            if (logon.Length > 0)
+                text += (text.Length > 0 ? " " : "") + "(" + logon + ")";
+
+            return text;
+        }
     }
 }
